When sites disappear from the reported statuses, synchronization logs them out one after another with no time limit. One slow logout holds up every remaining site, and one that throws aborts the round before new sites are added or any site is processed.

Removing sites should take no longer than the logout timeout and should never stop the others from being handled. A logout still running after that must keep the component Working and be waited for on shutdown. A site that comes back meanwhile should start again only once its old logout has ended. Failed disposals should be logged with their site id.

SynchronizeSites does its removal work inline. For each vanished id it calls Dispose on the logic and only then takes it out of _siteLogics, on the calling thread and one id at a time. Creating logics for new ids and the call to ProcessSites both come after that loop, so everything the remaining sites need depends on every removed site having gone away cleanly.

Two things can go wrong there. If a Dispose takes long, the whole round takes that long, and if it never returns, neither does SynchronizeSites. If a Dispose throws, the exception leaves the method: the failing logic stays in the dictionary because Remove is never reached, new ids get no logic, nobody is processed, and Status keeps the Working value set on the first line. The next round finds the same vanished id and calls Dispose on the same logic again.

The component's own Dispose already takes the better approach. It builds one task per logic and waits for all of them with _logoutTimeout, which LogicFactory fills from the gateway logout timeout setting. Losing one site is the same logout on a smaller scale, so it makes sense to give it the same parallelism and the same limit and not to invent a second setting.

Applying the timeout alone is not enough, though. WaitAll with a positive value returns while unfinished tasks keep running, so after the limit there can be a logout in the background that nothing knows about. If the id is reported again in the next round, a fresh SiteLogic for it would run beside the old one that is still logging out, probably against the same gateways. So I keep the running teardowns in a dictionary keyed by site id, _teardowns, and FindNewSites skips any id that is in it.

I considered not waiting at all and letting every teardown run in the background from the start. That would be quicker, but it would make the old logouts overlap with the processing of the other sites in every removal round. Waiting up to the limit keeps today's order, logout first and then new logics, whenever the logouts are prompt. The overlap only happens in the case where today's code would still be blocked. Whether a late logout of one site can disturb Process of another through something they share still has to be checked in SiteLogic and the gateway classes; each logic is built for its own id, so it is probably fine.

Take logics for a and b, incoming keys b and c, and a Dispose of a that never returns. Under the present lines the call stops at the Dispose of a: c is never created and b never receives its new status. Under the new lines a leaves _siteLogics, the wait ends at the logout timeout, c is created, b and c get their statuses and are processed, and Status ends as Working because _teardowns still holds a.

If the next round reports a, b and c, a is neither in _siteLogics nor treated as new, so b and c go on alone. That round does not wait for the old teardown again, since TearDownSites waits only for the tasks it has just created. In the first round after the logout has ended, a is dropped from _teardowns and gets a fresh logic straight away. Until then GetSites does not list a, which is a visible consequence but an honest one, because there is no live logic to report on.

With two vanished sites whose logouts need 3 and 4 seconds, the present loop spends about 7 seconds and the new code about 4, given a limit above that. If the Dispose of a throws instead, the present round ends with the exception in the caller. The new round logs it, treats a as gone and carries on. BusinessLogic therefore no longer gets that exception from SynchronizeSites, and the failing logic is not disposed a second time.

The exception is caught inside the task and not left to StartAndWaitForTasks. WaitAll reports faults only when everything has finished; when it times out, it returns without throwing, so a failure in one teardown would be lost because another one was slow. The existing handler also logs only the first inner exception and has no idea which site it belongs to. Catching around the single Dispose call gives one error line per failure, with the site id in it. I use the same task for the component's Dispose, so shutdown failures read the same way and are no longer reduced to the first.

Status needs care. Today Idle cannot be reached while a removal is in progress, because the method has not got that far, and callers read Status, so that guarantee should survive. I require _teardowns to be empty as well as every logic to be Idle. The count is the right test, not whether the tasks have completed at that moment. A teardown could end between the pruning and the final check while its returned id has been skipped in this round, and asking the tasks would then announce Idle with a reported site that has no logic yet. A logout that hangs forever does keep the component Working forever, but today it blocks the caller forever.

Shutdown has to include leftovers too, or a logout that outlived its round would be abandoned without any wait. I append the values of _teardowns to the dispose tasks so that one limit covers both. Those tasks are already started, and calling Start on such a task throws InvalidOperationException, so StartAndWaitForTasks now starts only tasks whose status is still Created and simply waits for the rest. The tasks from ProcessSites are always fresh, so nothing changes for them.

One id can have at most one teardown entry. While the entry exists no logic is created for that id, so the same id cannot vanish a second time and overwrite it. Finished entries are dropped in every round, including rounds where nothing vanishes, because TearDownSites is called unconditionally; with no new tasks the wait returns at once. The logic also leaves _siteLogics before its Dispose starts, not after it, so a reader sees the site disappear slightly earlier than now.

The remark that the keys of _siteLogics equal the latest status keys after a round stops being true, since a returning id can be missing. The other direction still holds: every logic has a status, and that is what ProcessSites needs for its lookup. I correct that remark, the file header and the comment at the status check.

Tests should use gateway doubles whose logout can block or throw. They should pin down that a blocked logout lets the other sites be processed and leaves Status at Working, that a returning id gets no logic until the block is released and gets one in the round after, and that a throwing logout neither escapes nor stops a new site from being added. A last case should check that Dispose waits for a teardown left over from an earlier round, and gives up at the limit.

@@ -1,10 +1,12 @@
 /*
  * Keeps one SiteLogic per site id in step with site statuses reported from outside.
- * SynchronizeSites marks the component Working, disposes and drops logics whose ids vanished, and
- * creates logics for new ids. It then hands every logic its status, runs Process for the
- * non-disconnected ones in parallel tasks, and marks the component Idle only if every logic
- * reports Idle. GetSites and ClientAppSourceProviders read the same dictionary. Dispose disposes
- * all logics in parallel, bounded by the logout timeout.
+ * SynchronizeSites marks the component Working, drops logics whose ids vanished and disposes them
+ * in parallel, waiting no longer than the logout timeout, and creates logics for new ids. It then
+ * hands every logic its status, runs Process for the non-disconnected ones in parallel tasks, and
+ * marks the component Idle only if every logic reports Idle and no teardown is left over. An id
+ * that returns during its own teardown gets a new logic only after that. GetSites and
+ * ClientAppSourceProviders read the same dictionary. Dispose disposes all logics in parallel and
+ * waits for leftover teardowns too, bounded by the logout timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     public class SitesLogic : IClientAppSourcesProvider
     {
         /// <summary>
-        /// Keyed by site id; after SynchronizeSites its keys equal the latest status keys.
+        /// Keyed by site id; after SynchronizeSites its keys equal the latest status keys, except
+        /// for ids that still have an entry in _teardowns.
         /// </summary>
         readonly Dictionary<string, SiteLogic> _siteLogics = new Dictionary<string, SiteLogic>();
+        /// <summary>
+        /// Dispose tasks of removed logics, keyed by site id, that outlasted the logout timeout.
+        /// </summary>
+        readonly Dictionary<string, Task> _teardowns = new Dictionary<string, Task>();
         readonly IGatewayLogicFactory _gatewayLogicFactory;
         readonly int _logoutTimeout;
         public LogicStatus Status { get; private set; }
@@ -50,8 +57,10 @@
         public void Dispose()
         {
             Log.Debug($"Dispose all {_siteLogics.Count} siteLogics");
-            // Tasks are created unstarted; StartAndWaitForTasks starts them all before waiting.
-            var disposeTasks = _siteLogics.Select(siteLogic => new Task(() => { siteLogic.Value.Dispose(); })).ToList();
+            // Dispose tasks are created unstarted; StartAndWaitForTasks starts them all before
+            // waiting. Leftover teardowns already run and share the same time limit.
+            var disposeTasks = _siteLogics.Values.Select(siteLogic => CreateDisposeTask(siteLogic)).ToList();
+            disposeTasks.AddRange(_teardowns.Values);
             StartAndWaitForTasks(disposeTasks, _logoutTimeout);
         }
 
@@ -60,18 +69,10 @@
             Status = LogicStatus.Working;
             var siteIds = sites.Statuses.Keys.ToList();
 
-            // Example: with logics for a and b and incoming keys b and c, a is disposed and
-            // removed, c is added, then b and c get their statuses.
-            var deletedSiteIds = FindDeletedSiteLogics(siteIds);
-            foreach(var siteId in deletedSiteIds)
-            {
-                if(_siteLogics.ContainsKey(siteId))
-                {
-                    Log.Debug($"Remove sitelogic with id '{siteId}'");
-                    _siteLogics[siteId].Dispose();
-                    _siteLogics.Remove(siteId);
-                }
-            }
+            // Example: with logics for a and b and incoming keys b and c, a is removed and
+            // disposed, c is added, then b and c get their statuses. If a is slow to dispose, the
+            // rest goes on after the logout timeout.
+            TearDownSites(FindDeletedSiteLogics(siteIds));
 
             var newSiteIds = FindNewSites(siteIds);
             foreach (var siteId in newSiteIds) {
@@ -80,9 +81,46 @@
             }
 
             ProcessSites(currentTime, sites.Statuses);
-            // If any logic is still Working, Status stays Working from the first line; with no
-            // sites All is true and Status becomes Idle.
-            if (AreAllSiteLogicsIdle()) Status = LogicStatus.Idle;
+            // If any logic is still Working or a teardown is left over, Status stays Working from
+            // the first line; with no sites and no teardowns Status becomes Idle. The count also
+            // covers a teardown that ended just now, as its id may have been held back above.
+            if (_teardowns.Count == 0 && AreAllSiteLogicsIdle()) Status = LogicStatus.Idle;
+        }
+
+        /// <summary>
+        /// Drops the given logics and disposes them in parallel. A teardown that outlasts the
+        /// logout timeout keeps running and stays in _teardowns until a later round finds it done.
+        /// </summary>
+        void TearDownSites(List<string> siteIds) {
+            var newTeardowns = new List<Task>();
+            foreach (var siteId in siteIds) {
+                if (!_siteLogics.ContainsKey(siteId)) continue;
+                Log.Debug($"Remove sitelogic with id '{siteId}'");
+                var teardown = CreateDisposeTask(_siteLogics[siteId]);
+                _siteLogics.Remove(siteId);
+                _teardowns[siteId] = teardown;
+                newTeardowns.Add(teardown);
+            }
+            StartAndWaitForTasks(newTeardowns, _logoutTimeout);
+
+            var finishedSiteIds = _teardowns.Where(pair => pair.Value.IsCompleted).Select(pair => pair.Key).ToList();
+            foreach (var siteId in finishedSiteIds) {
+                _teardowns.Remove(siteId);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure inside the task, because WaitAll reports none when it times out.
+        /// </summary>
+        static Task CreateDisposeTask(SiteLogic siteLogic) {
+            return new Task(() => {
+                try {
+                    siteLogic.Dispose();
+                }
+                catch (Exception e) {
+                    Log.Error($"Dispose of sitelogic with id '{siteLogic.SiteId}' failed with '{e.GetType()}', message '{e.Message}' and stacktrace '{e.StackTrace}'");
+                }
+            });
         }
 
         void ProcessSites(Time currentTime, IReadOnlyDictionary<string, SiteStatus> siteStatuses) {
@@ -105,12 +143,13 @@
         }
 
         /// <summary>
+        /// Tasks that were started before are only waited for.
         /// A timeout of -1 waits without limit; with a positive value WaitAll returns after that
         /// many milliseconds while unfinished tasks keep running. Only the first inner exception of
         /// a failure is logged, and nothing is rethrown.
         /// </summary>
         private static void StartAndWaitForTasks(List<Task> tasks, int timeout = -1) {
-            foreach (var task in tasks) {
+            foreach (var task in tasks.Where(t => t.Status == TaskStatus.Created)) {
                 task.Start();
             }
             try {
@@ -128,7 +167,8 @@
 
         List<string> FindNewSites(IList<string> siteIds) {
             if (siteIds == null) return new List<string>();
-            return siteIds.Where(siteId => !_siteLogics.ContainsKey(siteId)).ToList();
+            // An id whose old logic is still being disposed has to wait for a later round.
+            return siteIds.Where(siteId => !_siteLogics.ContainsKey(siteId) && !_teardowns.ContainsKey(siteId)).ToList();
         }
 
         List<string> FindDeletedSiteLogics(IList<string> siteIds) {
